The action bar can only be used with the mouse. On data-entry screens people type a record and then have to reach for the mouse to press Save, Cancel or Search. The bar should also answer to keyboard shortcuts anywhere in its window: Ctrl+N Add, Ctrl+E Edit, Ctrl+D Delete, Ctrl+S Save, Ctrl+F or F3 Search, Escape Cancel, Ctrl+W Close, Ctrl+Shift+A Accept, Ctrl+Shift+S Submit and Ctrl+Shift+C Change Status.

A shortcut must obey the same state and rights as its button, so a disabled or hidden button does nothing. It must also save the text the user is still typing, just as a click would.

Today the control is a row of buttons whose enabled state comes from two sources. `ApplyMode` turns the screen's state string into a set of booleans, and `HasRight` checks those against the rights loaded for the current workflow stage. A click goes through `Button_Click`, which passes the button's `Tag` to `ExecuteCommand`. That method finds the view model's command by name through reflection and runs it if `CanExecute` allows. Nothing in the class reacts to the keyboard. Unless the screens define their own key bindings, which they probably do not since every command is reached by name from here, a user has to click for every action.

The gap belongs to this control. It already holds the only knowledge of which action is allowed at the moment: the state string plus the rights. A shortcut that ignored that knowledge would let a user save on a screen where Save is greyed out, or accept a document without the Accept right. So the shortcuts should live here and go through the buttons themselves. The rule is: find the button a key combination stands for, do nothing unless that button is enabled and visible, then run exactly what `Button_Click` runs. Every decision `ApplyMode`, `EnableEditbuttonTemp` and `EnableDisableActionsPageLoad` makes then applies to the keyboard with no second copy of the rules.

One alternative is input bindings on the user control itself. Those only fire while keyboard focus is inside the bar, and it almost never is, because the user is typing in the screen's fields. The events have to be caught at the window. Tunnelling `PreviewKeyDown` on `Window.GetWindow(this)` sees every key before the focused text box does. That matters for Escape and for letters pressed with Ctrl, which a text box might otherwise handle first.

The window is only known once the control is in a visual tree. So I attach in `Loaded` and detach in `Unloaded`, keeping the window in a field. Screens hosted in tabs can be loaded and unloaded several times, so the Loaded handler detaches any earlier subscription before attaching again. That way a screen never ends up running a command twice per key press. Detaching on Unloaded also stops a closed screen from being kept alive by the window's event list, where it would go on answering keys.

Several bars can share one window, for example two screens in tabs of the same shell. The handler therefore returns early when the control itself is not visible or not enabled, and when `e.Handled` is already set. The first visible bar that acts marks the event handled, so a second bar does not run its own command for the same key. Key auto-repeat gets its own rule. When the mapped button is usable, the event is still marked handled, but the command runs only on the first press. Holding Ctrl+S therefore saves once instead of firing a stream of saves while the first one may still be working.

A click and a key press differ in one important way. Clicking Save moves focus to the button. The text box loses focus, and its binding, which updates on LostFocus by default for `TextBox.Text`, writes the typed value into the view model before the command runs. A shortcut leaves focus where it is, so without care the command would save the old value of the field the user was just typing in. Before running the command, I push the binding of the focused `TextBox` to its source. I do that only when the binding's mode can write back, because `UpdateSource` throws for `OneWay` and `OneTime` bindings. That needs `BindingExpression` and `BindingMode`, which means importing `System.Windows.Data`. Other editors, such as date pickers with internal text boxes, do not get this treatment. Their inner text box usually has no binding of its own, so the check simply finds none and nothing happens. Moving focus around instead would be more intrusive, and it would lose the caret position.

Escape needs one guard. When a combo box drop-down is open, Escape should close the list, not cancel the record. Because the window sees the key first, the handler checks whether the key came from an open combo box. The source can be the combo box itself, one of its items (found with `ItemsControl.ItemsControlFromItemContainer`), or the editable text box inside its template (found through `TemplatedParent`). In any of those cases the handler leaves the key alone.

The mapping sits in one method that returns the button for a key and a modifier set. The plain keys are F3 for Search and Escape for Cancel. With Control alone: N Add, E Edit, D Delete, S Save, F Search, W Close. With Control and Shift: A Accept, S Submit, C Change Status. Everything else returns null and the key passes through untouched. Modifiers are compared exactly, so Ctrl+Alt+S or Shift+Escape are not taken. None of these combinations is used by a plain WPF `TextBox`, so typing is not disturbed.

Take a screen in "add" mode whose user holds the Add right. The user types a name and presses Ctrl+S without leaving the field. With the present code nothing happens. With the new code the handler maps Ctrl+S to `btnSave`, which is enabled because `save` is true in that state and `HasRight(intAdd)` holds. It pushes the text box's value into the view model, then calls `ExecuteCommand(DataContext, "cmdSave")`, assuming the Save button's `Tag` names that command as the clicks already rely on. The result is the same as moving to the button and clicking it.

Now take the same screen in "pageload" mode, and the user presses Escape. In that branch `cancel` stays false, so `btnCancel.IsEnabled` is false. The handler finds the button, sees it disabled, does not mark the event handled, and Escape reaches whatever else in the window wants it. A user lacking the Accept right who presses Ctrl+Shift+A in "pendingsearch" gets the same outcome. `accept` is true there, but `HasRight` fails, so the button is disabled and nothing runs.

No public member changes. `EnableDisableActions`, the Temp variants, `EnableDisableActionsPageLoad`, `IsBaseEdit`, `objreturndbmlUserRightsView` and the static `ExecuteCommand` keep their signatures and behaviour. The submit and change-status windows that call `ExecuteCommand` directly are unaffected. Those windows are separate top-level windows, so while one of them is open modally, its keys never reach the main window's handler, and the bar behind it stays quiet. The class summary has to mention the shortcuts, since it currently describes clicking as the only way in.

Tests should pin down several behaviours. Each mapped combination picks the intended button. A disabled or collapsed button makes the key a no-op and leaves the event unhandled. A repeated key press runs the command at most once. Escape inside an open combo box is ignored. A value typed into a focused two-way-bound text box reaches the view model before the command's `Execute` is called. A OneWay-bound text box must not throw. Loading and unloading the control twice must leave exactly one subscription, which the test can check by counting command executions per key press.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Common.ServiceAgent.MasterWCFAgent;
 using Common.SmartePDSService;
@@ -15,17 +16,48 @@
     /// name (cmdAdd ... cmdClose) from the inherited DataContext. EnableDisableActions sets which
     /// buttons fit the screen's state; a button is enabled only if the user's rights at the current
     /// workflow stage (EnableDisableActionsPageLoad) allow it.
+    /// While the control is shown, keyboard shortcuts anywhere in its window run the same buttons,
+    /// and only when they are enabled: Ctrl+N Add, Ctrl+E Edit, Ctrl+D Delete, Ctrl+S Save,
+    /// Ctrl+F or F3 Search, Escape Cancel, Ctrl+W Close, Ctrl+Shift+A Accept, Ctrl+Shift+S Submit
+    /// and Ctrl+Shift+C Change Status.
     /// </summary>
     public partial class ucButtonControl : UserControl
     {
         private MasterWCFagent Agent = new MasterWCFagent();
         private string strMode = "pageload";
+        private Window hostWindow;
         private returndbmlUserRightsView _objreturndbmlUserRightsView = new returndbmlUserRightsView { objdbmlUserRightsView = new ObservableCollection<dbmlUserRightsView>() };
 
         public ucButtonControl()
         {
             InitializeComponent();
             ApplyMode(strMode);
+            Loaded += ucButtonControl_Loaded;
+            Unloaded += ucButtonControl_Unloaded;
+        }
+
+        private void ucButtonControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void ucButtonControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
         }
 
         /// <summary>The signed-in user's rights at the stage last given to EnableDisableActionsPageLoad.</summary>
@@ -172,6 +204,78 @@
             IsBaseEdit = btnEdit.IsEnabled;
         }
 
+        /// <summary>
+        /// Runs the button a shortcut stands for, as a click on it would, when the button is enabled and shown.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape && IsInOpenDropDown(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            Button button = GetShortcutButton(e.Key, Keyboard.Modifiers);
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            CommitFocusedInput();
+            ExecuteCommand(DataContext, Convert.ToString(button.Tag));
+        }
+
+        private Button GetShortcutButton(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F3:
+                        return btnSearch;
+                    case Key.Escape:
+                        return btnCancel;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.N:
+                        return btnAdd;
+                    case Key.E:
+                        return btnEdit;
+                    case Key.D:
+                        return btnDelete;
+                    case Key.S:
+                        return btnSave;
+                    case Key.F:
+                        return btnSearch;
+                    case Key.W:
+                        return btnClose;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.A:
+                        return btnAccept;
+                    case Key.S:
+                        return btnSubmit;
+                    case Key.C:
+                        return btnChangeStatus;
+                }
+            }
+            return null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             ExecuteCommand(DataContext, Convert.ToString(((Button)sender).Tag));
@@ -202,5 +306,39 @@
                     MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
+
+        /// <summary>Escape in an open drop-down closes the list and must not cancel the record.</summary>
+        private static bool IsInOpenDropDown(DependencyObject element)
+        {
+            ComboBox combo = element as ComboBox;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (combo == null && frameworkElement != null)
+            {
+                combo = frameworkElement.TemplatedParent as ComboBox;
+            }
+            if (combo == null && element != null)
+            {
+                combo = ItemsControl.ItemsControlFromItemContainer(element) as ComboBox;
+            }
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// A shortcut leaves the focus in the field being typed, so its value is written to the
+        /// view model here, as losing the focus to a clicked button would do.
+        /// </summary>
+        private static void CommitFocusedInput()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.Mode != BindingMode.OneWay && binding.ParentBinding.Mode != BindingMode.OneTime)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
